The tests pin object positions only by matching exact text at chosen moments. Nothing checks that an obstacle keeps a steady leftward speed between its spawn and the edge; only one obstacle is checked, at a single moment. The edge check is also weaker than its comment claims. It rejects only text that starts with "(-12.", so an obstacle left behind at -13 or -20 would pass unnoticed. I want the suite to read obstacle coordinates from a show line. It should confirm that each of the lower rows moves five units a second and that no gameover, timeout or okura object is shown past -12.

The tests drive `Program.Main` with typed commands and then inspect the printed lines as plain strings. Positions are checked with `Assert.Contains` on an exact fragment such as "gameover (-11.95, -3.00, 0.00)", and the edge is checked with `Assert.DoesNotContain("(-12.", lines[^1])`. The comment above that check says that after the last frame no object is shown at x -12 or beyond. The substring only catches coordinates printed as -12.something. An obstacle that is never removed and drifts to -13.40, or to -100.00, would satisfy the assertion. So the test is weaker than its own comment.

The second gap is speed. The generator test shows each spawn at 9.92 on the second its period comes round. The obstacle test shows the bottom-row gameover at -11.95 after 6.375 seconds in the scene. Together these imply a speed. The first bottom-row obstacle appears at second 2, so by 6.375 it has travelled for 4.375 seconds and covered 21.87 units, which is about 5 a second. No test states this directly, and none looks at the rows at y -2 or -1 once they have left the generator.

Both gaps need the same thing: the numbers inside a show line, not just a text match. I add a small helper that takes a line and an object name and returns the x, y, z of every object with that name on the line, in order. A row can hold several obstacles at once; at second 4 the bottom row has one at 9.92 and an older one further left. I use a regex with a lookbehind so the name is not matched inside a longer word. Numbers are parsed with the invariant culture so a comma-decimal locale cannot break them. That needs `System.Globalization` and `System.Text.RegularExpressions` among the usings. Splitting on commas by hand is the other option the code suggests, but it would have to handle "velocity (...)" on the torin entry and the several groups per line. The regex avoids that.

The new test reuses the generator test's setup: the opening three commands followed by "wait 1" repeated, ten times here. Each wait prints exactly one show line, which the generator test already relies on, so `[^10..]` gives one line per second. For the rows at y -3, -2 and -1, whose periods are 2, 4 and 5, I follow the first obstacle for five seconds from its spawn second. During that span it is the leftmost of its row, because later spawns appear at 9.92, to its right. So I take the minimum x among gameovers with that y. I expect 9.92 on the spawn second, then steps of five: 4.92, -0.08, -5.08, -10.08. All of these are still right of -11.95, which the existing test shows is still on screen. The latest second needed is 5 + 4 = 9, inside the ten waits. I leave out the y 0 row, since its obstacle crosses torin's position and the test should not depend on what that does.

The printed values are rounded to two places, so each difference between consecutive seconds can be off by up to 0.01. There may also be floating noise from parsing. I allow the step to lie within 4.98 to 5.02. The spawn position is compared with `Assert.Equal(9.92, xs[0], 2)`, which rounds to two decimals.

For the edge, I keep the existing `DoesNotContain` and add a check on real numbers. For each of gameover, timeout and okura, every position on the last line must have x greater than -12. Today a lingering obstacle at -13.40 would pass. With the new check, its x of -13.40 fails `p.x > -12`. The sample in the test, gameover at -11.95 on the line before, would after one more frame print near -12.03 if it were still kept. Both the old substring check and the new check reject that.

I do not add a check that the timeout moves right between the last two lines. Its speed is not pinned anywhere, and a strict comparison over one frame could fail on rounding alone.

No existing assertion is removed or loosened, and `Play` and `Scenes` keep their signatures. The new test adds no command the generator test does not already use. The helper returns an empty array when a name is absent, so `Assert.All` passes on lines with no such object. `Min` in the new test throws if a row's obstacle is missing on a second it should be present. That is the failure I want the test to report.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Each test plays the game through the example, as a user types commands.
@@ -21,6 +23,14 @@
 
     // The scene of each line that shows one, and "commands" for each help line.
     static string[] Scenes(string[] lines) => lines.Where(l => l.Contains(": ")).Select(l => l.Split(':')[0]).ToArray();
+
+    // The x, y, z of each object with this name on a Show line, in the order shown; empty if none.
+    static (double x, double y, double z)[] Positions(string line, string name) =>
+        Regex.Matches(line, $@"(?<!\w){Regex.Escape(name)} \((-?\d+\.\d+), (-?\d+\.\d+), (-?\d+\.\d+)\)")
+            .Select(m => (Parse(m.Groups[1].Value), Parse(m.Groups[2].Value), Parse(m.Groups[3].Value)))
+            .ToArray();
+
+    static double Parse(string number) => double.Parse(number, CultureInfo.InvariantCulture);
 
     [Fact]
     public void TitleAndStartLeadToTheGameWithTheJumpClip()
@@ -74,6 +84,24 @@
     }
 
     [Fact]
+    public void ObstaclesKeepASteadySpeedInTheLowerRows()
+    {
+        // One Show line per "wait 1", as in the generator test.
+        var lines = Play(new[] { "click title", "click start", "wait 0.5" }.Concat(Enumerable.Repeat("wait 1", 10)).ToArray())[^10..];
+        foreach (var (y, first) in new[] { (-3, 2), (-2, 4), (-1, 5) })
+        {
+            // The first obstacle of a row stays its leftmost for five seconds, for later ones spawn to its right.
+            var xs = Enumerable.Range(first, 5)
+                .Select(second => Positions(lines[second - 1], "gameover").Where(p => p.y == y).Min(p => p.x))
+                .ToArray();
+            Assert.Equal(9.92, xs[0], 2);
+            // 5 units each second: 9.92, 4.92, -0.08, -5.08, -10.08.
+            for (int i = 1; i < xs.Length; i++)
+                Assert.InRange(xs[i - 1] - xs[i], 4.98, 5.02);
+        }
+    }
+
+    [Fact]
     public void ObstaclesMoveLeftUntilPastTheEdgeAndTheTimeoutMovesRight()
     {
         var lines = Play("click title", "click start", "wait 0.5", "wait 6.375", "key Escape");
@@ -81,6 +109,8 @@
         Assert.Contains("timeout (-9.20, 0.00, 0.00)", lines[^2]);
         // The last command runs a single frame; after it, no object is shown at x -12 or beyond.
         Assert.DoesNotContain("(-12.", lines[^1]);
+        foreach (var name in new[] { "gameover", "timeout", "okura" })
+            Assert.All(Positions(lines[^1], name), p => Assert.True(p.x > -12, $"{name} shown at x {p.x}"));
     }
 
     [Fact]
